A blast should affect each target once. Today the implosion and explosion impulses are applied per selected collider, so a rigidbody built from three colliders is thrown three times as hard as the same body with one. Area damage has the same flaw when a room is selected more than once. Strength should depend on distance, ammo mass and debris status, not on how a prefab's colliders are divided. The projectile causing the blast must never push itself, and a destroyed collider in the selection should be skipped. Single-collider targets must keep today's impulse.

Implode and Explode both walk the list of Collider2D that their selector returns, and both act on target.attachedRigidbody. Those are two different units. The selection counts colliders, while the impulse lands on a body, and nothing in either loop remembers which bodies have already been served. A body with several colliders in the selection therefore goes through the whole calculation and receives AddForce once for each of them.

The repeats are not even a deliberate sampling of the body's shape. The force comes from CalculateImplosionForce or CalculateExplosionForce, called with targetRigidBody.position, and the direction comes from that same position. Every collider of one body thus produces the same impulse, and the total is simply that impulse times the collider count. Whoever splits a shape into more colliders changes how blasts throw it, without touching any balance number.

Take a body outside the Debris layer with three selected colliders, a calculated force of 10 and an AmmoMass of 3. Under the present lines each pass gives an impulse of 30, so the body receives 90 in total. Under the new lines the body appears once and receives 30, which is what a single-collider body at the same position receives today. For debris with two selected colliders, each pass gives 10 times 0.2 times 3, which is 6, so the total is 12 now and 6 afterwards.

The cure is to turn the selection into bodies before any force is worked out. CollectBlastBodies takes the colliders and returns the distinct rigidbodies behind them, using a HashSet to recognise repeats and a List to hold the result. I keep the list beside the set because I want a defined order: bodies are pushed in the order in which the selector first reaches them. Iterating the set alone would leave that order to an implementation detail.

I could ask the selectors to return one collider per body instead. The present signatures speak against that: ImplosionSelector and ExplosionSelector hand back colliders, and the arcane and fire modifiers each override one of them. Every element would have to repeat the same filtering, and a future element could forget it. The base class owns the step from collider to rigidbody, so it is the right owner of the rule that a body counts once. The selectors keep their types and their meaning.

Dividing the impulse by the number of colliders is another option, and I reject it. It needs a count before the first push, so it still needs a grouping pass, and it then applies several fractions where one impulse does the job. It would also ask the force calculation for the same answer repeatedly. One call and one AddForce per body is simpler to follow.

The two loops are almost copies of each other. They differ in the selector, in the force method and in the sign of the direction; even the local names in Explode still say implosion. If I put the once-only rule into both, I have two copies to keep in step. So the methods keep only what really differs, and the common remainder moves to ApplyBlastImpulse, which handles the debris share, the mass factor, the normalising and the impulse itself. The 0.2 that stands in both loops becomes a single DebrisForceScale with the same value.

The projectile's own body needs care. The present check compares target.gameObject with origin.gameObject, so it only recognises a collider sitting on the projectile's own object. A collider on a child object that is attached to the projectile's rigidbody passes through. When the transform and the body position coincide, the direction is zero and nothing happens, but any offset large enough to be normalised becomes a full-strength direction, and the projectile shoves itself. I keep the object check and also skip origin.RB2D, the body that BounceBoost already pushes.

The order of the checks is also wrong today. Both loops read target.gameObject first and test target against null afterwards, so a null or destroyed entry fails on the first line and never reaches the test meant for it. CollectBlastBodies does the null test first. The case is probably rare, since selectors most likely query the physics world just before the blast, but the existing check plainly intends to cover it and the order is all that prevents it.

AoEDamage has the same shape one level up. It loops over the List that AoEDamagerSelector returns, and a list can contain a room twice. The comment on the method gives handy numbers: damage 5, resistance 2 and AmmoMass 4 remove 40 RoomHP and deal 10 to a weapon on an armed tower top. If that room is listed twice, the present loop removes 80 and deals 20. With the damagedRooms set, the second entry is skipped and the results are 40 and 10. Whether the fire selector already filters its rooms still has to be checked; if it does, this loop simply behaves as before.

I leave the room loop where it is and do not squeeze it into the same helper as the bodies. Rooms are already the unit that takes damage, so there is no conversion to perform, and a set lookup at the top of the loop is enough. The resistance lookup and the damage calculation below it stay untouched. Keeping the first entry loses nothing, because a repeated entry is the same room and the distance is measured from that room's own transform.

For other code the surface stays the same. Implode, Explode and AoEDamage keep their signatures and remain virtual, and the new members are private, so the arcane modifier's call to Implode and the fire modifier's calls to AoEDamage and Explode compile as they are. The position local becomes a Vector2, which also avoids an ambiguous subtraction between Vector3 and Vector2; the force methods already take Vector2 parameters, so they get the same values. What players can notice is that bodies made of several colliders fly less far than they do now. That is the point of the change, but the force settings may deserve a look afterwards if they were tuned against such bodies.

The cost is small. Each blast allocates a list and a set, and each damage pass allocates one set. Blasts are discrete events and not a per-frame activity, so I prefer fresh locals to collections stored on the modifier, which would have to be cleared and could be disturbed if one blast set off another partway through. In exchange, the force method runs once per body instead of once per collider.

Tests should use a small subclass with fixed selectors and a constant force. A body with three colliders should end up with the same velocity as a body of equal mass with one, for both pull and push. A debris body should get a fifth of the impulse that an ordinary body gets. A collider on a child of the projectile should leave the projectile still, and a destroyed collider in the selection should not stop the remaining bodies from being pushed. For damage, a room listed twice should lose exactly what a room listed once loses, and two different rooms should both be hit.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private bool _canReset = true;
 
+		/// <summary>
+		/// Share of the force that debris takes when a blast pulls or pushes it.
+		/// </summary>
+		private const float DebrisForceScale = 0.2f;
+
 		public void AssignElementalConfig(WeaponElementalConfig config)
 		{
 			WeaponElementalConfig = config;
@@ -133,30 +138,11 @@
 		/// </summary>
 		protected virtual void Implode(Projectile origin)
 		{
-			Vector3 originPosition = origin.transform.position;
-			IEnumerable<Collider2D> targetColliders = ImplosionSelector(origin);
-			foreach (Collider2D target in targetColliders)
-			{
-				if (target.gameObject == origin.gameObject) continue;
-				if (target == null) continue;
-				if (target.attachedRigidbody == null) continue;
-
-				Rigidbody2D targetRigidBody = target.attachedRigidbody;
-				Vector2 targetPosition = targetRigidBody.position;
-				float implosionForce = CalculateImplosionForce(originPosition, targetPosition);
-				// Debris takes a fifth of the force, and all force scales with ammo mass: force 10
-				// on debris with AmmoMass 3 gives an impulse of 6.
-				if (targetRigidBody.gameObject.layer == LayerMask.NameToLayer("Debris"))
-				{
-					implosionForce *= 0.2f;
-				}
-				implosionForce *= origin.AmmoMass;
-
-				
-				Vector2 implosionDirection = (new Vector2(originPosition.x, originPosition.y) - targetPosition)
-					.normalized;
-
-				targetRigidBody.AddForce(implosionDirection * implosionForce, ForceMode2D.Impulse);
+			Vector2 originPosition = origin.transform.position;
+			foreach (Rigidbody2D body in CollectBlastBodies(origin, ImplosionSelector(origin)))
+			{
+				float implosionForce = CalculateImplosionForce(originPosition, body.position);
+				ApplyBlastImpulse(origin, body, originPosition - body.position, implosionForce);
 			}
 		}
 
@@ -168,34 +154,18 @@
 		/// </summary>
 		protected virtual void Explode(Projectile origin)
 		{
-			Vector3 originPosition = origin.transform.position;
-			IEnumerable<Collider2D> targetColliders = ExplosionSelector(origin);
-			foreach (Collider2D target in targetColliders)
-			{
-				if (target.gameObject == origin.gameObject) continue;
-				if (target == null) continue;
-				if (target.attachedRigidbody == null) continue;
-
-				Rigidbody2D targetRigidBody = target.attachedRigidbody;
-				Vector2 targetPosition = targetRigidBody.position;
-				float implosionForce = CalculateExplosionForce(originPosition, targetPosition);
-				if (targetRigidBody.gameObject.layer == LayerMask.NameToLayer("Debris"))
-				{
-					implosionForce *= 0.2f;
-				}
-				implosionForce *= origin.AmmoMass;
-
-				
-				Vector2 implosionDirection = (targetPosition - new Vector2(originPosition.x, originPosition.y)).normalized;
-
-				targetRigidBody.AddForce(implosionDirection * implosionForce, ForceMode2D.Impulse);
+			Vector2 originPosition = origin.transform.position;
+			foreach (Rigidbody2D body in CollectBlastBodies(origin, ExplosionSelector(origin)))
+			{
+				float explosionForce = CalculateExplosionForce(originPosition, body.position);
+				ApplyBlastImpulse(origin, body, body.position - originPosition, explosionForce);
 			}
 		}
 		
 		protected virtual List<CastleRoomBase> AoEDamagerSelector(Projectile origin) => new List<CastleRoomBase>();
 		
 		/// <summary>
-		/// Damages each selected room by the subclass's distance-based damage times resistance
+		/// Damages each selected room once, by the subclass's distance-based damage times resistance
 		/// times ammo mass. Weapons on armed tower tops take damage times resistance without the
 		/// mass factor: damage 5, resistance 2 and AmmoMass 4 remove 40 RoomHP and deal 10 to the
 		/// weapon.
@@ -204,8 +174,12 @@
 		{
 			Vector3 originPosition = origin.transform.position;
 			List<CastleRoomBase> targets = AoEDamagerSelector(origin);
+			HashSet<CastleRoomBase> damagedRooms = new HashSet<CastleRoomBase>();
 			foreach (CastleRoomBase target in targets)
 			{
+				// A selector may list a room more than once; only the first entry counts.
+				if (!damagedRooms.Add(target)) continue;
+
 				BlockMaterial elementResistanceData = target.RoomData.BlockMaterial;
 				float resistance = target.ItemData.GetElementalResistance(Type);
 				float damage = CalculateAoEDamage(origin.transform.position, target.transform.position);
@@ -227,6 +201,49 @@
 			origin.RB2D.AddForce((Vector2) deltaPosition * force, ForceMode2D.Impulse);
 		}
 
+		/// <summary>
+		/// Reduces the selected colliders to the rigidbodies behind them, in the order they are
+		/// first met. A body with several colliders is listed once, and the origin's own body is
+		/// left out whichever of its colliders was selected.
+		/// </summary>
+		private static List<Rigidbody2D> CollectBlastBodies(Projectile origin, IEnumerable<Collider2D> targetColliders)
+		{
+			List<Rigidbody2D> bodies = new List<Rigidbody2D>();
+			HashSet<Rigidbody2D> knownBodies = new HashSet<Rigidbody2D>();
+			foreach (Collider2D target in targetColliders)
+			{
+				// Must come first: reading gameObject on a destroyed collider throws.
+				if (target == null) continue;
+				if (target.gameObject == origin.gameObject) continue;
+
+				Rigidbody2D body = target.attachedRigidbody;
+				if (body == null || body == origin.RB2D) continue;
+
+				if (knownBodies.Add(body))
+				{
+					bodies.Add(body);
+				}
+			}
+
+			return bodies;
+		}
+
+		/// <summary>
+		/// Applies a single impulse along the direction, whose length is ignored. Debris takes a
+		/// fifth of the force, and all force scales with ammo mass: force 10 on debris with
+		/// AmmoMass 3 gives an impulse of 6.
+		/// </summary>
+		private static void ApplyBlastImpulse(Projectile origin, Rigidbody2D body, Vector2 direction, float force)
+		{
+			if (body.gameObject.layer == LayerMask.NameToLayer("Debris"))
+			{
+				force *= DebrisForceScale;
+			}
+			force *= origin.AmmoMass;
+
+			body.AddForce(direction.normalized * force, ForceMode2D.Impulse);
+		}
+
 		protected virtual float CalculateImplosionForce(Vector2 originPosition, Vector2 targetPosition)
 		{
 			Debug.LogError("Implement CalculateImplosionForce in the element that uses it");
